The path in BaseReport that works out F0 values from a batch table is harder to follow than its job warrants. The table travels to the private method through a field instead of being handed over. The local result array has the same name as the running-totals field, and finding the last row takes a separate method with only one use. Simplify this path so that it reads in one place and keeps no table on the report after the call. Callers must get the same values, the same null result and the same exceptions as today.

The table overload of GetCurrentF0Values does two things today: it stores its argument in the batchDataTable field, then calls CurrentF0Values with no arguments. The private method picks the table up again from the field. So the field is really a parameter in disguise, and anyone reading CurrentF0Values has to find out who set it and when. It also means the report holds on to the last table it was given for as long as the report lives, although each call rebuilds the statistics from scratch and has no need of an earlier table.

The second awkwardness is the name of the result. CurrentF0Values declares a local array called currentF0Values, and the class has a private field of exactly that name for its running totals. The code is correct, because the local hides the field, but the comment in the table overload promises that the running arrays are left untouched, and checking that promise means noticing the shadowing. A reader who skims the assignment inside the loop could easily take it for a write to the running totals. Calling the local lastF0Values says what it holds, the last F0 value of each channel, and makes the promise plain.

The third is the row count. The local noOfDataRows is set to 0 and overwritten straight away by getNoOfDataRows, which walks the channels for the longest series. The only thing done with the count is to subtract one and use it as an index. I prefer to compute that index directly, starting from -1 and taking Math.Max with each series length minus one. The helper then has no remaining purpose. I considered keeping it and only shortening its body, but its result would still need converting at the one place it is used, so folding it in is simpler.

Two examples show that the results hold. Take three channels with four F0 values each, ending in 1.5, 2.0 and 0.3, in a table of four columns. Today noOfDataRows becomes 4, index 3 is read from each channel, and the result is an array of three holding those last values. With the new lines lastRow goes from -1 to 3, the same index is read, and the same three values come back.

Uneven series are the less friendly case. With lengths 3 and 5, the present code reads index 4 from both channels and fails on the first with IndexOutOfRangeException. The new code arrives at lastRow 4 and fails at the same read. That is a real limitation, but turning it into each channel's own last value would change what callers get, so I leave it alone and keep the comment that states the requirement.

The empty cases need the same care. If channels exist but every series is empty, the count today is 0 and index -1 throws; lastRow stays at -1 and throws too. If the statistics array itself is empty, neither version enters the loop and the caller gets an array of zeros sized from the columns. The null check above the loop stays where it is, so a null statistics array still gives a null result. A null table fails with NullReferenceException on first use, whether it arrives by field or by parameter.

I keep sizing the result from batchDataTable.Columns.Count - 1 at the point where the array is created, instead of from the number of statistics entries. The two probably match, but if they ever differ, the length callers receive is the column-based one, and more entries than that overflow the array. Replacing the counter and foreach with an indexed for loop keeps the order and that overflow.

A test should pin down equal-length series giving each channel's last value, a null statistics result passing through as null, all-empty series throwing, and a table call leaving the running totals as they were. The public signatures do not move, and the only lasting difference is that the report no longer keeps a reference to the table.

@@ -30,10 +30,9 @@
         /// <summary>Method returns the  current F0 values</summary>
         public double[] GetCurrentF0Values(DataTable batchDataTable)
         {
-            // The table is kept in a field for CurrentF0Values to read; each call rebuilds the
-            // statistics from scratch and leaves the running arrays untouched.
-            this.batchDataTable = batchDataTable;
-            return CurrentF0Values();
+            // Each call rebuilds the statistics from scratch and leaves the running arrays
+            // untouched.
+            return CurrentF0Values(batchDataTable);
         }
 
         /// <summary>Method returns the  current F0 values</summary>
@@ -56,7 +55,7 @@
         }
 
         /// <summary>Method computes F0 Values</summary>
-        private double[] CurrentF0Values()
+        private double[] CurrentF0Values(DataTable batchDataTable)
         {
             // One bit per column except one, all set, so every remaining column is handed to the
             // statistics.
@@ -68,22 +67,19 @@
 
             ChannelStatistics[] f0DataChannelStatistics = batchChannelStatistics.getF0DataChannelStatistics();
             if (f0DataChannelStatistics == null) return null;
-            int noOfDataRows = 0;
-            // This is the longest F0 series, and its last index is then read from every channel,
-            // so each channel needs that many values; if channels exist but all series are empty,
-            // index -1 throws.
-            noOfDataRows = getNoOfDataRows(f0DataChannelStatistics);
+            // The last index of the longest F0 series is read from every channel, so each channel
+            // needs that many values; if channels exist but all series are empty, index -1 throws.
+            int lastRow = -1;
+            foreach (ChannelStatistics channelStatistics in f0DataChannelStatistics)
+                lastRow = Math.Max(lastRow, channelStatistics.getF0Values().Length - 1);
 
             // The array is sized from the table's columns minus one; more statistics entries than
             // that would overflow it.
-            double[] currentF0Values = new double[batchDataTable.Columns.Count - 1];
-            int i = 0;
-            foreach (ChannelStatistics channelStatistics in f0DataChannelStatistics)
-            {                
-                currentF0Values[i++] = channelStatistics.getF0Values()[noOfDataRows - 1];
-            }
+            double[] lastF0Values = new double[batchDataTable.Columns.Count - 1];
+            for (int i = 0; i < f0DataChannelStatistics.Length; i++)
+                lastF0Values[i] = f0DataChannelStatistics[i].getF0Values()[lastRow];
 
-            return currentF0Values;
+            return lastF0Values;
         }
         
         /// <summary>Method to set ZValue</summary>
@@ -108,20 +104,6 @@
         public void SetStoreInterval(double storeInterval)
         {
             dStoreInterval = storeInterval;
-        }
-
-        /// <summary>Method returns no of data rows</summary>
-        private int getNoOfDataRows(ChannelStatistics[] selectedChannelsF0Statistics)
-        {  
-            int noOfDataRows = 0;
-            foreach (ChannelStatistics channelStatistics in selectedChannelsF0Statistics)
-            {
-                int rows = channelStatistics.getF0Values().Length;
-                if (rows > noOfDataRows)                   
-                    noOfDataRows = rows;
-            }           
-            
-            return noOfDataRows;
         }
 
         /// <summary>Method compute f0 values</summary>
@@ -150,8 +132,6 @@
 
         private double[] previousF0Values;
         private double[] currentF0Values;
-
-        private DataTable batchDataTable = null;      
         #endregion
     }
 }
